Saving under a plain file name with no directory in front of it never works. The built-in default name, saveData.bin, is such a name, so a storage that is never given another one always ends in the save error state and writes nothing. Both save and saveoverwrite should accept a name without a directory and write the file relative to the current working directory. If such a file already exists, save should refuse it as it does any other existing file. Names that contain a directory must keep working, with missing directories still created. The file format must not change.

Both save and saveoverwrite work out the target directory by cutting strageName at its last "/". They pass strPath.LastIndexOf("/") straight to Substring as the length, with no check that a slash was found. LastIndexOf returns -1 when there is none, and Substring rejects a negative length with an exception. The comment on WLSTRAGE_DEFAULT_STRAGE_NAME says as much: with the bare default, Substring throws and the state becomes WLSTRAGE_STATE_ERROR_SAVE. So the class ships a default name that its own save methods cannot use.

With "saveData.bin", the present lines evaluate Substring(0, -1), which throws before Directory.Exists is asked and before BinaryWriter opens anything. No file appears and the state is the save error. Under the new lines, Path.GetDirectoryName("saveData.bin") gives an empty string, the directory step returns early, and control goes on to the existence check in save or to File.Open in saveoverwrite. With "data/user/save.bin", the present lines cut out "data/user" and create it if missing. The new lines get the same directory and do the same with it, so that case gives the same outcome.

There is a second name that trips the same code: one whose only slash is the first character, such as "/save.bin". There LastIndexOf gives 0, the cut leaves an empty string, Directory.Exists("") is false and Directory.CreateDirectory("") throws. A fix that only tested for -1 would leave that hole open. GetDirectoryName returns the root for such a path on a Unix-like system, which already exists, so nothing is created and File.Open decides whether the location is writable.

I considered keeping the Substring call and guarding it with an index test, but that repeats path rules by hand that System.IO already knows, and Directory and File from that namespace are in use right there. GetDirectoryName also respects the platform's separators, so on Windows a name written with backslashes only, which today fails in the same way as a bare name, gets its directory created too. I accept that as part of the same fault: the directory of a valid name is misjudged. Changing the default constant to include a directory would be worse, since it moves where a default load would look and still leaves other bare names broken.

The directory block stands identically in both methods, so I put the corrected version in one private method, prepareDirectory, and call it from each at the point where the block stands now. That keeps the order of steps. Exceptions from Directory.CreateDirectory or GetDirectoryName still come out inside the calling method, so they should lead to the save error state just as the Substring failure does today. The helper therefore needs no error handling or return value of its own.

One result of save changes along with this. If a bare name already exists on disk, today the exception comes first and the state is the save error. Now the File.Exists test is reached, and save returns false with the state left at READY, which is what its comment describes for an existing file. The remark there about the checksum bytes staying pushed applies to this case as well; I leave that behaviour alone, because it is a separate matter from how the directory is found.

Callers in the account controller pass a path joined with a file name to init, so they probably always have a directory part and see no difference. A bare name resolves against the process's working directory, and on some platforms Unity may run where that is not writable. File.Open then fails and the save error is the right answer, because the reason is real. The comment on the default constant describes the old failure, so it has to be rewritten to say where a bare name ends up.

A test should save a few values under a bare name with each method, load them in a fresh Storage and compare. It should also check that a second save on that name returns false without the error state, that saveoverwrite succeeds there, and that a nested path whose directories are missing still gets them created.

@@ -23,9 +23,9 @@
 		/// </summary>
 		public const int WLSTRAGE_DEFAULT_BUFFER_SIZE 		= (1024*1024 * 1);
 		/// <summary>
-		/// save and saveoverwrite take the directory from the text before the last '/', so the name
-		/// they use must contain one. With this bare default, Substring receives -1 and throws, and
-		/// the state becomes WLSTRAGE_STATE_ERROR_SAVE.
+		/// This name has no directory part, so save and saveoverwrite create no directory for it
+		/// and the file is written relative to the current working directory. Pass a full path to
+		/// init to store it elsewhere.
 		/// </summary>
 		public const string WLSTRAGE_DEFAULT_STRAGE_NAME 	= "saveData.bin";
 		/// <summary>
@@ -98,6 +98,25 @@
 			strageName = strName;
 		}
 
+		/// <summary>
+		/// Creates the directory part of strageName when it is missing. A name without a directory
+		/// part, such as WLSTRAGE_DEFAULT_STRAGE_NAME, needs nothing created. Exceptions are left
+		/// to the calling save method.
+		/// </summary>
+		private void prepareDirectory()
+		{
+			// GetDirectoryName gives an empty string for a bare file name.
+			string strPath = Path.GetDirectoryName(strageName);
+			if(string.IsNullOrEmpty(strPath))
+			{
+				return;
+			}
+			if(!Directory.Exists(strPath))
+			{
+				Directory.CreateDirectory(strPath);
+			}
+		}
+
 		public void checkState(int id)
 		{
 		}
@@ -151,12 +170,7 @@
 					return ret;
 				}
 				
-				string strPath = strageName;
-				strPath = strPath.Substring(0, strPath.LastIndexOf("/"));
-				if(!Directory.Exists(strPath))
-				{
-					Directory.CreateDirectory(strPath);
-				}
+				prepareDirectory();
 				// Returns false and leaves state at READY, but the checksum bytes stay pushed and
 				// are counted in point.
 				if(File.Exists(strageName))
@@ -199,12 +213,7 @@
 					return ret;
 				}
 
-				string strPath = strageName;
-				strPath = strPath.Substring(0, strPath.LastIndexOf("/"));
-				if(!Directory.Exists(strPath))
-				{
-					Directory.CreateDirectory(strPath);
-				}
+				prepareDirectory();
 				using (BinaryWriter b = new BinaryWriter(File.Open(strageName, FileMode.Create)))
 				{
 					b.Write(buff, 0, point);
